When FormBellMap closes, it either changes a forced-zones byte or changes nothing, and in neither case does it leave any sign of which happened. A zone or state that is missing or unparsable, or an AlarmEvac value that selects no bits, is dropped silently, and so is a preselection that matches no row. Every close should leave one trace entry giving the central, the entry, the byte before and after or the reason nothing was written, and whether OK was pressed. Failed preselections should be traced too. What gets written, and when, must stay as it is.

The dialog does its real work while it is going away. Its header says the write happens in FormClosed, however the form is closed, and only when both combos hold a value that parses as a byte. That is a reasonable contract, but nothing reports which side of it a given close ended up on. Someone looking at an unexpected forced-zones byte later has no record that this form touched it, or that it declined to.

The silent exits come from the nesting. The state is handled inside `if (byte.TryParse(cmbStato.SelectedValue.ToString(), out azione))`, which sits inside checks for a missing state and a missing or unparsable zone, and none of those checks has an else. When one fails, control falls through a run of closing braces and the method ends. There is also a quieter exit: both values can parse and still select nothing, if AlarmEvac or the state is a value the switches do not handle.

Load has a related gap. It assigns `cmbZona.SelectedValue = zonaInt` and `cmbStato.SelectedValue = azione` whenever those fields differ from 255, and never looks at the result. A value with no matching row raises no complaint from a bound WinForms combo; it just leaves the combo without a selection. That mistake belongs to whoever opened the dialog, yet it only shows up later as a close that changes nothing.

Take zonaInt 250 as an example. The zone table has 240 rows numbered from 1, so no row matches. Today Load finishes quietly with an empty zone combo, and if the user presses OK without choosing a zone the dialog closes and nothing happens. With the new lines, Load warns that the preselection `zonaInt=250` did not take effect and that the selected value is empty, and the close then warns that nothing was written because no zone is selected. The two entries together explain the whole sequence.

For a close that does write, take zone 5, AlarmEvac 1 and state 2. The byte index is (5 - 1) / 2, which is 2. Today that byte changes and no trace of it exists. With the new lines, if the byte holds 0x40 beforehand and 0x80 afterwards, the entry ends with `zone 5 state 2, ForcedZones[2] 0x40 -> 0x80`, preceded by the central, the bell map entry, AlarmEvac and how the form closed.

I want before and after values rather than only the chosen zone and state, because two zones share each byte. Seeing the full byte on both sides shows whether the neighbour's half survived, which the choice alone cannot show. The after value is read back from the RAM structure once the switches have run, so it reports what is stored and not what the code meant to store. If the choice matches what was already there, both values are equal and the entry still appears, which is informative in itself.

Reading the byte early needs some care. For an AlarmEvac or state that the switches ignore, the array is never indexed today, and a diagnostic should not introduce an access that could fail. So `prima` is only filled when AlarmEvac is 1 or 2 and the state is 1 to 3, and otherwise stays null. That null also separates the two outcomes at the end: a non-null value means a write took place, and null means the zone and state selected no bits. The index expression is the same (zona - 1) / 2 wrapped in Convert.ToByte.

The condition does repeat what the switches decide, which I accept. The alternative is a default case in every switch plus an else for AlarmEvac on both the even and odd side, which scatters one message over many places. Comparing the byte before and after is not a substitute, since writing a state that is already in place leaves the byte unchanged and would look like a discarded choice.

I also considered tidying the bit writes into a single routine and tracing there. It is tempting, but it would mix a rewrite of the write path with a change whose whole point is that the write path stays put. Keeping the writes as they stand means any difference in the stored bytes cannot come from this work.

Whether OK was pressed matters because the form writes on any close. `CloseReason` alone probably does not distinguish the button from the title-bar cross, as both are the user closing the window. A private flag set in `btOk_Click` just before `Close()` settles it, and the entry says "with OK" or "without OK" next to the reason. The flag is used for nothing else, so dismissing the dialog still writes exactly as it does today. That behaviour may surprise someone, and the trace at least makes it visible. Callers construct a new FormBellMap for each use, so a flag that starts false is enough.

For the sink I use `System.Diagnostics.Trace`, which needs one using directive and no new dependency. It respects whatever listeners the application configures, and without any extra ones it reaches the debugger output. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, though that should be checked in the project settings. A message box would be wrong here: a discarded choice is for whoever diagnoses the program, not for the operator.

Severity follows the outcome. A completed write is information; a close that writes nothing, or a preselection that does not take, is a warning. For the unparsable cases the message quotes the combo's own value, because `byte.TryParse` sets its out argument to 0 on failure, so printing `zona` or `azione` there would report a zero that nobody chose. The quoted text goes in as an argument and not as part of the format string, so a stray brace in it cannot break formatting.

The preselection check compares text. The requested value is a byte and the combo's value comes from a bound table, so comparing the objects directly could report a mismatch between equal numbers of different types. `Convert.ToString` also turns a null selection into an empty string, so the check needs no separate null branch. The usual callers pass zonaInt as 0xFF or as an index plus one, and azione as 1, 2 or 3. With 0xFF the zone check is skipped altogether, so no warning appears for a dialog that never asked for a zone.

A test should attach a listener to `Trace` and close the form in each situation: a handled write, no zone, no state, and an AlarmEvac of 0 with valid selections. Each should produce exactly one closing entry, with the handled case naming the right index and both byte values, and the others leaving ForcedZones untouched. A zonaInt of 250 should add one warning from Load and a zonaInt of 255 none. Closing once through OK and once without it should write the same bits and differ in how the entry says the form was closed.

@@ -4,10 +4,12 @@
  * caller sets nCent, AlarmEvac, zonaComp and optionally zonaInt and azione before showing it; Load
  * translates the labels, fills both combos and applies any preselection. The write happens in
  * FormClosed, so it runs however the form is closed, and only when both combos hold a value that
- * parses as a byte.
+ * parses as a byte. Each close leaves one line in the application trace, naming the byte written or
+ * the reason nothing was; Load also traces a preselection that did not take effect.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using myLib;
@@ -44,6 +46,12 @@
         /// </summary>
         public byte zonaInt = 255;
         public byte azione = 255;
+
+        /// <summary>
+        /// True once the OK button was pressed. It is only reported in the trace: the bits are
+        /// written however the form is closed.
+        /// </summary>
+        private bool _chiusoConOk = false;
 
         public FormBellMap(ref general.Tag_RAM_Globale RamGlobale, ref globaldef.globaldatatype DatiGlobali)
         {
@@ -71,9 +79,29 @@
             riempiComboZone(ref cmbZona, nCent);
             riempiComboStato(ref cmbStato);
             if (zonaInt != 255)
+            {
                 cmbZona.SelectedValue = zonaInt;
+                TracciaPreselezione(cmbZona, "zonaInt", zonaInt);
+            }
             if (azione != 255)
+            {
                 cmbStato.SelectedValue = azione;
+                TracciaPreselezione(cmbStato, "azione", azione);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the combo does not hold the value the caller asked for; a value
+        /// without a matching row leaves the combo empty and raises no error.
+        /// </summary>
+        private void TracciaPreselezione(System.Windows.Forms.ComboBox cmb, string campo, byte richiesto)
+        {
+            string selezionato = Convert.ToString(cmb.SelectedValue);
+            if (selezionato != richiesto.ToString())
+            {
+                Trace.TraceWarning("FormBellMap nCent={0} zonaComp={1}: preselection {2}={3} did not take effect, selected value is '{4}'.",
+                    nCent, zonaComp, campo, richiesto, selezionato);
+            }
         }
 
         /// <summary>
@@ -140,6 +168,8 @@
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Set before closing, because FormClosed reports it.
+            _chiusoConOk = true;
             Close();
         }
 
@@ -167,6 +197,12 @@
                     {
                         if (byte.TryParse(cmbStato.SelectedValue.ToString(), out azione))
                         {
+                            // The switches below write only for AlarmEvac 1 or 2 and states 1 to 3;
+                            // in any other case the byte is not read either and prima stays null.
+                            string prima = null;
+                            if ((AlarmEvac == 1 || AlarmEvac == 2) && azione >= 1 && azione <= 3)
+                                prima = LeggiForcedZones(zona);
+
                             // Zones 1 and 2 share byte 0, zones 3 and 4 byte 1, and so on; the
                             // even one of each pair goes to the low four bits.
                             if (zona % 2 == 0)
@@ -255,10 +291,70 @@
                                     }
                                 }
                             }
+
+                            if (prima != null)
+                            {
+                                TracciaScrittura(zona, azione, prima, e);
+                            }
+                            else
+                            {
+                                TracciaScarto("zone " + zona + " with state " + azione + " selects no bits", e);
+                            }
+                        }
+                        else
+                        {
+                            TracciaScarto("state value '" + cmbStato.SelectedValue + "' does not parse as a byte", e);
                         }
                     }
+                    else
+                    {
+                        TracciaScarto("no state is selected for zone " + zona, e);
+                    }
                 }
-            }
+                else
+                {
+                    TracciaScarto("zone value '" + cmbZona.SelectedValue + "' does not parse as a byte", e);
+                }
+            }
+            else
+            {
+                TracciaScarto("no zone is selected", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns, as two hexadecimal digits, the ForcedZones byte that holds the given zone.
+        /// </summary>
+        private string LeggiForcedZones(byte zona)
+        {
+            return _SP_RAMGlobale.BellMap[nCent].BellMap[zonaComp].ForcedZones[Convert.ToByte((zona - 1) / 2)].ToString("X2");
+        }
+
+        /// <summary>
+        /// Traces a completed write, with the byte as it was before and as it is stored now.
+        /// </summary>
+        private void TracciaScrittura(byte zona, byte stato, string prima, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: zone {1} state {2}, ForcedZones[{3}] 0x{4} -> 0x{5}.",
+                DescriviChiusura(e), zona, stato, (zona - 1) / 2, prima, LeggiForcedZones(zona));
+        }
+
+        /// <summary>
+        /// Traces a close that changed no byte, with the reason.
+        /// </summary>
+        private void TracciaScarto(string motivo, FormClosedEventArgs e)
+        {
+            Trace.TraceWarning("{0}: nothing written, {1}.", DescriviChiusura(e), motivo);
+        }
+
+        /// <summary>
+        /// Describes the target set by the caller and how the form was closed; every closing
+        /// trace line starts with it.
+        /// </summary>
+        private string DescriviChiusura(FormClosedEventArgs e)
+        {
+            return string.Format("FormBellMap nCent={0} zonaComp={1} AlarmEvac={2}, closed {3} ({4})",
+                nCent, zonaComp, AlarmEvac, _chiusoConOk ? "with OK" : "without OK", e.CloseReason);
         }
     }
 }
